Devices that have more than one network adapter can only be configured through their first adapter. The network editors always show and change the first entry of the core settings' adapter collection. Any other adapter the device reports cannot be seen or edited from the settings view. The view should let the user choose which adapter the network fields show, with the first one still chosen by default. Switching adapters should only reload the fields, not count as an edit. Edits should then go to the chosen adapter. A choice that the current settings no longer have should fall back to an adapter that exists.

The network half of this view model is hard-wired to one adapter. FirstNetworkData returns CoreDeviceSettings.AllNetworkData.Values.FirstOrDefault(). SyncBaseControls copies that adapter's UseDhcp, addresses and link configuration into the dependency properties. Each of the five network callbacks writes into settings.FirstNetworkData. The consequence is that every adapter after the first, in the dictionary's enumeration order, can never be shown or edited, even though the core settings carry all of them.

What I want is a bindable choice of adapter. It should default to the first, so existing screens keep working unchanged, and it should drive both directions: the sync that fills the network properties and the callbacks that write them back. Since I only know that AllNetworkData has a Values collection, and not what its keys look like, I select by position in that enumeration order. That is the same order FirstOrDefault already relies on, so position 0 is exactly today's adapter. A new int dependency property, NetworkAdapterIndex, holds that position. A read-only dependency property, NetworkAdapterCount, exposes how many adapters exist, so a combo box or spinner can bind its range.

I register the count with RegisterReadOnly and keep its key private, setting it through a private setter. The count changes only when a sync runs, and a read-only dependency property gives bindings change notification without letting the UI write it. A plain CLR getter that counts on every read would be simpler, but bindings would never learn that the count changed after CoreDeviceSettings was replaced.

The index gets a coerce callback. It clamps negative values to 0 and values past the end to count minus 1, and returns 0 when there are no adapters. With two adapters, 5 becomes 1 and -1 becomes 0. SyncBaseControls first refreshes the count from AllNetworkData.Values.Count() and then calls CoerceValue on the index. This matters because the program replaces CoreDeviceSettings wholesale and then resyncs. If the old settings had the user on adapter 1 and the new ones have a single adapter, the index falls back to 0 during that resync instead of pointing at nothing.

The index's change callback must not be treated as an edit. Choosing an adapter does not change the device's configuration. It should therefore neither write into the core settings nor raise DeviceSettingsChanged, which the editable-settings layer uses to decide whether things are dirty. The callback only reloads the network properties. For that I pull the network part of SyncBaseControls out into its own SyncNetworkControls, which sets internalUpdate while it assigns. The five network callbacks then see the flag and stay silent, exactly as they do during a full sync today.

SyncNetworkControls is reached in two situations: from SyncBaseControls, which has already set internalUpdate, and from the index callback, where the flag is normally clear. Blindly clearing the flag at its end would reopen the write path in the middle of SyncBaseControls, and the video-output assignments that follow would then write back and signal. So it saves the previous value and restores it. SyncBaseControls still sets the flag at its start and clears it at its end, as before.

During SyncBaseControls, the CoerceValue call can itself fire the index's change callback, when the clamped value differs. The network properties are then loaded once by that callback and once more by the explicit SyncNetworkControls call that follows. That is redundant but harmless, because the second pass assigns the same values and WPF does not call the property callbacks for unchanged values. I keep the explicit call because the index usually does not change during a sync, and the properties still have to be loaded from the possibly new settings object.

The write path gets a SelectedNetworkData property. It does the lookup with ElementAtOrDefault(NetworkAdapterIndex) on every access, like FirstNetworkData does, so a callback always reaches the adapter inside whatever CoreDeviceSettings currently holds. If CoreDeviceSettings was swapped for one with fewer adapters and no sync has happened yet, the position can be out of range. ElementAtOrDefault then returns null, and the existing null checks in the callbacks turn the edit into a no-op rather than an exception. The five callbacks switch from FirstNetworkData to SelectedNetworkData in both the null check and the assignment.

I keep FirstNetworkData as it is, because it is protected and the encoder or decoder subclasses may well use it. Only its summary changes: it no longer claims to be "the one shown", and the remark about callbacks reaching the current adapter moves to SelectedNetworkData, where it is now true. The file header also describes network values as going to the first adapter, so I rewrite that sentence to describe the chosen adapter with the first as default, and add that choosing an adapter only reloads the network properties.

Here is an example with values. Take a device whose adapters enumerate as A with Ipv4Address "192.168.0.10" and B with "10.0.0.5". Today the view shows "192.168.0.10". Typing "10.0.0.6" writes into A and raises one change event, and B is unreachable. With the change, the view still shows "192.168.0.10" at index 0. Setting NetworkAdapterIndex to 1 loads "10.0.0.5" and B's other values into the network properties and raises nothing. Typing "10.0.0.6" then writes into B's Ipv4Address and raises exactly one DeviceSettingsChanged, while A keeps "192.168.0.10".

A second example is a device with no adapter. The count is 0 and any index coerces to 0. SelectedNetworkData is null, so the network properties keep their previous or default values, just as the null branch does today, and network edits write nothing and signal nothing.

For existing callers nothing changes unless they set the new index. The editable-settings logic compares the working Ipv4Address with the first adapter's address and relies on the working copy's CoreDeviceSettings being reloaded through SyncControls. With the default index of 0, both behave exactly as today. A derived SyncControls still calls base.SyncControls, which now also refreshes the count and clamps the index. The video output path and OnVideoOutChanged are untouched.

A test should pin down the following. With index 0, sync and writes match today's first-adapter behaviour. Changing the index reloads all five network properties from the chosen adapter without modifying any adapter and without raising DeviceSettingsChanged. After switching, edits land only in the chosen adapter and raise one event each. Replacing CoreDeviceSettings with one that has fewer adapters and calling SyncControls clamps the index and updates NetworkAdapterCount. Setting an out-of-range index reads back the clamped value. Finally, a sync that changes the index does not make the following video-output assignments write back or signal.

@@ -4,9 +4,11 @@
  * SyncBaseControls, which copies the core values into the properties while internalUpdate is set,
  * so their change callbacks stay silent. After that, each change a user makes runs a static
  * callback. The callback writes the new value into CoreDeviceSettings, with network values going
- * to the first adapter and output values to VideoOut, and then raises DeviceSettingsChanged. The
- * core object is changed in place, so anything holding the same reference sees every edit at once.
- * Derived classes extend SyncControls to resync their own properties.
+ * to the adapter chosen by NetworkAdapterIndex (the first one by default) and output values to
+ * VideoOut, and then raises DeviceSettingsChanged. Choosing another adapter only reloads the
+ * network properties from it. The core object is changed in place, so anything holding the same
+ * reference sees every edit at once. Derived classes extend SyncControls to resync their own
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,25 @@
             new PropertyMetadata(NetworkLinkConfiguration.Automatic, OnNetworkLinkConfigurationChanged));
 
         /// <summary>
+        /// Zero-based position, in the enumeration order of CoreDeviceSettings.AllNetworkData, of
+        /// the adapter the network properties show and edit. Defaults to 0, the first adapter, and
+        /// is coerced into the range of existing adapters (0 when there are none).
+        /// </summary>
+        public static readonly DependencyProperty NetworkAdapterIndexProperty =
+            DependencyProperty.Register("NetworkAdapterIndex", typeof(int), typeof(UIDeviceSettings),
+            new PropertyMetadata(0, OnNetworkAdapterIndexChanged, CoerceNetworkAdapterIndex));
+
+        /// <summary>
+        /// Number of network adapters in the core settings, refreshed by every sync.
+        /// </summary>
+        private static readonly DependencyPropertyKey NetworkAdapterCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("NetworkAdapterCount", typeof(int), typeof(UIDeviceSettings),
+            new PropertyMetadata(0));
+
+        public static readonly DependencyProperty NetworkAdapterCountProperty =
+            NetworkAdapterCountPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Every output property and HdmiAudioMute share OnVideoOutChanged. That callback rebuilds
         /// the whole output block from the current values of all these editors, not only the one
         /// that changed. For example, moving the brightness slider also rewrites ModeOrigin,
@@ -188,6 +209,18 @@
             set { SetValue(NetworkLinkConfigurationProperty, value); }
         }
 
+        public int NetworkAdapterIndex
+        {
+            get { return (int)GetValue(NetworkAdapterIndexProperty); }
+            set { SetValue(NetworkAdapterIndexProperty, value); }
+        }
+
+        public int NetworkAdapterCount
+        {
+            get { return (int)GetValue(NetworkAdapterCountProperty); }
+            private set { SetValue(NetworkAdapterCountPropertyKey, value); }
+        }
+
         /// <summary>
         /// Gets or sets whether the output uses the chosen video mode instead of the attached
         /// monitor's preferred mode.
@@ -256,14 +289,26 @@
         }
 
         /// <summary>
-        /// Gets the configuration of the first network adapter, which is the one shown.
+        /// Gets the configuration of the first network adapter.
         /// </summary>
         protected NetworkConfigData FirstNetworkData
         {
             // Returns null when the device has no network adapter. Otherwise it returns the first
-            // value in the dictionary's enumeration order. The value is looked up again on every
-            // access, so the callbacks always reach the adapter in the current CoreDeviceSettings.
+            // value in the dictionary's enumeration order.
             get { return CoreDeviceSettings.AllNetworkData.Values.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Gets the configuration of the network adapter at NetworkAdapterIndex, which is the one
+        /// shown.
+        /// </summary>
+        protected NetworkConfigData SelectedNetworkData
+        {
+            // Returns null when there is no adapter at that position, for instance while
+            // CoreDeviceSettings has been replaced by one with fewer adapters and not yet synced.
+            // The value is looked up again on every access, so the callbacks always reach the
+            // adapter in the current CoreDeviceSettings.
+            get { return CoreDeviceSettings.AllNetworkData.Values.ElementAtOrDefault(NetworkAdapterIndex); }
         }
 
         /// <summary>
@@ -298,17 +343,12 @@
             // differed.
             internalUpdate = true;
             FriendlyName = CoreDeviceSettings.FriendlyName;
-            NetworkConfigData network = FirstNetworkData;
-            // When there is no adapter, the network properties keep their previous or default
-            // values.
-            if (network != null)
-            {
-                UseStaticIp = !network.UseDhcp;
-                Ipv4Address = network.Ipv4Address;
-                Ipv4SubnetMask = network.Ipv4NetMask;
-                Ipv4Gateway = network.Ipv4Gateway;
-                NetworkLinkConfiguration = network.NetworkLinkConfiguration;
-            }
+            // The count is refreshed first so that the coercion clamps the chosen adapter to the
+            // adapters of the current settings; an index that changes reloads the network
+            // properties through its own callback as well.
+            NetworkAdapterCount = CoreDeviceSettings.AllNetworkData.Values.Count();
+            CoerceValue(NetworkAdapterIndexProperty);
+            SyncNetworkControls();
 
             // Only the UseVideoParameters origin shows as forced; any other origin shows as not
             // forced.
@@ -325,6 +365,31 @@
             internalUpdate = false;
         }
 
+        /// <summary>
+        /// Copies the selected adapter's values into the network properties without writing them
+        /// back or signalling a change.
+        /// </summary>
+        private void SyncNetworkControls()
+        {
+            // The flag is restored rather than cleared, because SyncBaseControls calls this while
+            // it has already set it.
+            bool wasInternalUpdate = internalUpdate;
+            internalUpdate = true;
+            NetworkConfigData network = SelectedNetworkData;
+            // When there is no adapter, the network properties keep their previous or default
+            // values.
+            if (network != null)
+            {
+                UseStaticIp = !network.UseDhcp;
+                Ipv4Address = network.Ipv4Address;
+                Ipv4SubnetMask = network.Ipv4NetMask;
+                Ipv4Gateway = network.Ipv4Gateway;
+                NetworkLinkConfiguration = network.NetworkLinkConfiguration;
+            }
+
+            internalUpdate = wasInternalUpdate;
+        }
+
         private static void OnFriendlyNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var settings = d as UIDeviceSettings;
@@ -342,10 +407,10 @@
             var settings = d as UIDeviceSettings;
             // When the device has no adapter, the property keeps what the user set, but nothing is
             // written or signalled.
-            if (settings.internalUpdate == false && settings.FirstNetworkData != null)
+            if (settings.internalUpdate == false && settings.SelectedNetworkData != null)
             {
                 // Example: the user ticks static IP, NewValue is true, and UseDhcp becomes false.
-                settings.FirstNetworkData.UseDhcp = !(bool)e.NewValue;
+                settings.SelectedNetworkData.UseDhcp = !(bool)e.NewValue;
                 settings.SignalSettingsChangedEvent();
             }
         }
@@ -353,9 +418,9 @@
         private static void OnIpv4AddressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var settings = d as UIDeviceSettings;
-            if (settings.internalUpdate == false && settings.FirstNetworkData != null)
-            {
-                settings.FirstNetworkData.Ipv4Address = (string)e.NewValue;
+            if (settings.internalUpdate == false && settings.SelectedNetworkData != null)
+            {
+                settings.SelectedNetworkData.Ipv4Address = (string)e.NewValue;
                 settings.SignalSettingsChangedEvent();
             }
         }
@@ -363,9 +428,9 @@
         private static void OnIpv4SubnetMaskChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var settings = d as UIDeviceSettings;
-            if (settings.internalUpdate == false && settings.FirstNetworkData != null)
-            {
-                settings.FirstNetworkData.Ipv4NetMask = (string)e.NewValue;
+            if (settings.internalUpdate == false && settings.SelectedNetworkData != null)
+            {
+                settings.SelectedNetworkData.Ipv4NetMask = (string)e.NewValue;
                 settings.SignalSettingsChangedEvent();
             }
         }
@@ -373,9 +438,9 @@
         private static void OnIpv4GatewayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var settings = d as UIDeviceSettings;
-            if (settings.internalUpdate == false && settings.FirstNetworkData != null)
-            {
-                settings.FirstNetworkData.Ipv4Gateway = (string)e.NewValue;
+            if (settings.internalUpdate == false && settings.SelectedNetworkData != null)
+            {
+                settings.SelectedNetworkData.Ipv4Gateway = (string)e.NewValue;
                 settings.SignalSettingsChangedEvent();
             }
         }
@@ -383,12 +448,34 @@
         private static void OnNetworkLinkConfigurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var settings = d as UIDeviceSettings;
-            if (settings.internalUpdate == false && settings.FirstNetworkData != null)
+            if (settings.internalUpdate == false && settings.SelectedNetworkData != null)
             {
                 // The enum value is stored as is, with no check against what the adapter supports.
-                settings.FirstNetworkData.NetworkLinkConfiguration = (NetworkLinkConfiguration)e.NewValue;
-                settings.SignalSettingsChangedEvent();
-            }
+                settings.SelectedNetworkData.NetworkLinkConfiguration = (NetworkLinkConfiguration)e.NewValue;
+                settings.SignalSettingsChangedEvent();
+            }
+        }
+
+        private static void OnNetworkAdapterIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var settings = d as UIDeviceSettings;
+            // Choosing another adapter is not an edit: the network properties are reloaded from
+            // it, and neither the core settings nor DeviceSettingsChanged are touched.
+            settings.SyncNetworkControls();
+        }
+
+        private static object CoerceNetworkAdapterIndex(DependencyObject d, object baseValue)
+        {
+            var settings = d as UIDeviceSettings;
+            int index = (int)baseValue;
+            int count = settings.NetworkAdapterCount;
+            // Example: with two adapters, 5 becomes 1 and -1 becomes 0; with none, anything becomes 0.
+            if (index < 0 || count == 0)
+            {
+                return 0;
+            }
+
+            return index < count ? index : count - 1;
         }
 
         /// <summary>
